When the reader thread stops, subscribers to OnSocketClosed cannot tell why. A local Close, the peer hanging up, the 60-second read timeout and a genuine network error all raise the same argument-less event. Worse, a clean shutdown by the peer is never noticed. Read returns zero bytes, the loop keeps calling it, the background thread spins, and OnSocketClosed is never raised. The socket should close when the peer closes and raise the event as it does for errors. It should also let handlers find out the reason for the close and any exception behind it, so they can decide whether to reconnect. Existing subscribers must keep working unchanged.

Today the reader loop in ReadThreadFunc has only two ways out, and both are exceptions. The ObjectDisposedException catch and the bare catch each call Close() and return. Close releases the stream and client, nulls both fields, prints "Client closed." and raises OnSocketClosed. That delegate, SocketClosedHandker, takes no arguments. So a handler sees the same call whether the user closed the socket, the peer went away, or the 60000 ms ReadTimeout expired.

The more serious gap is the branch that never throws. The loop only acts when numberOfBytesRead > 0. When the peer shuts down its side, NetworkStream.Read returns 0, and it keeps returning 0 at once on every later call. Nothing in the loop breaks out. The loop condition is client != null && clientStream != null, and both stay set, so the thread spins at full speed on a dead connection. OnSocketClosed is never raised, and the owner believes the socket is still up. Take a peer that sends five bytes and then closes. OnSocketData receives those five bytes, and after that the thread loops on zero-byte reads indefinitely.

I want two things. First, a zero-byte read must close the socket the same way an error does. Second, the close must carry a reason. I will add an enum, SocketCloseReason, with None, Local, RemoteClosed, Timeout and Error. Two read-only properties go with it: CloseReason and CloseException. They are assigned inside Close before OnSocketClosed fires, so a handler can read them from within the callback.

The obvious alternative is to change SocketClosedHandker so it takes a reason. That breaks every existing subscriber, because their handler signatures would no longer match. A second event carrying the reason would also work, but then there are two events that always fire together, and subscribers have to pick one. Properties keep the event and its delegate untouched. Callers that ignore the reason see no difference, and callers that care read two values. Connect resets both properties to None and null before it tries to connect, so a reused instance does not report a stale reason from the previous connection.

Close itself must keep its public, parameterless signature. I will turn it into a thin wrapper that calls a private overload, Close(SocketCloseReason.Local, null). The private overload holds the existing body unchanged: the same client != null check, the same disposal order, the same "Client closed." text, the same event raise. It only sets the two properties just before the console line. Because the check on client is still the first thing it does, whichever path closes first decides the reason. Later calls are no-ops, as before.

That ordering matters for a local close while Read is blocked. Close(Local) closes the stream before it nulls client and records Local. The blocked Read then fails. On most runtimes it throws an IOException wrapping a SocketException. It may also throw ObjectDisposedException. Either way the reader's call to the private Close can run before client is nulled, so the reason does not always stay Local. For the ObjectDisposedException catch I will still pass Local explicitly. That exception only comes from the stream having been disposed underneath the reader, which happens through a local Close.

To tell a timeout from other errors, I need to look inside the exception. When ReadTimeout expires, NetworkStream.Read throws an IOException whose InnerException is a SocketException with SocketErrorCode equal to SocketError.TimedOut. I will add a catch for IOException that checks exactly that: Timeout if it matches, Error otherwise. The exception is passed along in both cases. The old bare catch becomes catch (Exception ex), recorded as Error. It still catches whatever it caught before, including a NullReferenceException from OnSocketData having no subscriber. That case still closes the socket just as it does now, and the exception is now available to look at. IOException needs System.IO, so that using has to be added alongside the existing ones.

Here are the two main inputs under the new lines. First, the peer sends five bytes and then closes. OnSocketData gets the five bytes. The next Read returns 0, the new else branch calls Close(RemoteClosed, null), the thread returns, and OnSocketClosed fires with CloseReason equal to RemoteClosed and CloseException null. Second, nothing arrives for 60000 ms. Read throws the IOException, the new catch sees TimedOut, and the handler observes CloseReason equal to Timeout with the IOException in CloseException. Before, that handler would have been called with no way to tell this apart from a local close.

Two comments become inaccurate and need updating. The file header says only read errors make the reader close, and it should now mention the zero-byte case and the new properties. The note above ReadTimeout should say that the timeout closes the socket with the Timeout reason. The Write documentation stays correct: after a remote close, clientStream is null, so Write still throws as documented. The difference is that this now also happens after the peer hangs up, where previously Write went on using a half-closed stream. That is a behaviour change callers would notice, and it is intended. Raising OnSocketClosed on remote close is also new. A subscriber that reconnects on close will now reconnect in that case too, which is the point of the change.

A test can use a loopback TcpListener. Accept the connection, send a few bytes, then shut it down. Assert that OnSocketData receives exactly those bytes, that OnSocketClosed fires exactly once, and that CloseReason is RemoteClosed. A second test calls Close() while the reader is blocked and asserts Local, with a single event. A third should check that Connect on a reused instance starts from None. The timeout path needs the full 60 seconds, because the value is fixed in ReadThreadFunc, so it is a candidate for a slower test category rather than the regular run.

@@ -1,16 +1,27 @@
 /*
  * Wraps a TcpClient connection. Connect opens the socket and starts a background thread that reads
  * incoming bytes and passes each chunk to OnSocketData, while Write sends on the same stream from
- * the caller's thread. Any read error, a timeout included, makes the reader call Close, which
- * releases the stream and client and raises OnSocketClosed.
+ * the caller's thread. The reader closes the socket when the peer shuts the connection down (a
+ * read of zero bytes) or on any read error, a timeout included; closing releases the stream and
+ * client and raises OnSocketClosed. CloseReason and CloseException tell handlers why it closed.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 
 namespace Shared
 {
+    public enum SocketCloseReason
+    {
+        None,
+        Local,
+        RemoteClosed,
+        Timeout,
+        Error
+    }
+
     class SimpleSocket
     {
         NetworkStream clientStream = null;
@@ -20,9 +31,16 @@
         public event SocketDataHandler OnSocketData = null;
         public event SocketClosedHandker OnSocketClosed = null;
 
+        // Set just before OnSocketClosed is raised, so handlers can read them.
+        public SocketCloseReason CloseReason { get; private set; }
+        public Exception CloseException { get; private set; }
+
 
         public void Connect(string address, int port, string serverName)
         {
+            CloseReason = SocketCloseReason.None;
+            CloseException = null;
+
             // Throws here if the connection fails, before any reader thread starts.
             client = new TcpClient(address, port);
             Console.WriteLine("Client connected on address: " + address + ", port: " + port);
@@ -35,6 +53,11 @@
 
         public void Close()
         {
+            Close(SocketCloseReason.Local, null);
+        }
+
+        private void Close(SocketCloseReason reason, Exception error)
+        {
             if(client != null)
             {
                 clientStream.Close();
@@ -42,6 +65,8 @@
                 clientStream = null;
                 client = null;
 
+                CloseReason = reason;
+                CloseException = error;
                 Console.WriteLine("Client closed.");
                 if (OnSocketClosed != null)
                     OnSocketClosed();
@@ -54,7 +79,7 @@
             byte[] inData = new byte[2048];
 
             // If nothing arrives for 60 seconds, Read throws and the catch below closes the
-            // socket.
+            // socket with the Timeout reason.
             clientStream.ReadTimeout = 60000; // 60s
 
             while (client != null && clientStream != null)
@@ -69,15 +94,32 @@
                         // across calls or joined with the next.
                         OnSocketData(inData.SubArray(0, numberOfBytesRead));
                     }
+                    else
+                    {
+                        // Zero bytes means the peer shut down its side; Read would keep
+                        // returning 0 without blocking.
+                        Close(SocketCloseReason.RemoteClosed, null);
+                        return;
+                    }
                 }
                 catch (ObjectDisposedException)
                 {
-                    Close();
+                    // The stream was released by a local Close while Read was blocked.
+                    Close(SocketCloseReason.Local, null);
                     return;
                 }
-                catch
+                catch (IOException ex)
                 {
-                    Close();
+                    SocketException se = ex.InnerException as SocketException;
+                    if (se != null && se.SocketErrorCode == SocketError.TimedOut)
+                        Close(SocketCloseReason.Timeout, ex);
+                    else
+                        Close(SocketCloseReason.Error, ex);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Close(SocketCloseReason.Error, ex);
                     return;
                 }
             }
